In category charts (bar charts, or line/area charts with text x values), a series name containing a comma, such as "Ventas, netas", produces an invalid JavaScript object key, so the page fails and nothing is drawn. Category charts should build keys the same way date charts do, with commas removed.

In the category branch of dibujarGraficaLinea, each series name becomes an unquoted property name in the day_data rows. The name is only stripped of spaces and dots, so commas survive. A series called "Ventas, netas" with value 3 and x value "Ene" gives the row {y: 'Ene', Ventas,netas:3.00}. That is not a valid object literal: the comma ends one property and leaves a stray identifier before it. The script fails and the graph div stays empty. The date branch does not have this problem because it removes spaces, dots and commas. The comment in the category branch says commas are kept on purpose so the keys match clavesY. That only keeps the two consistently wrong.

The fix is to make the category branch use the date branch's rule. The rule is applied in three spots: the key for each value in a row, the key written for a zero-filled missing series, and the quoted key in clavesY built from the first item's series. All three must change together, or the keys in the data will not match the keys Morris is told to plot. I leave the labels alone. They are quoted strings, so "Ventas, netas" stays a valid label and keeps its comma on screen. I also considered quoting the keys in the data instead of normalizing them. That would differ from how the date branch builds rows and from how clavesY is written, so I keep one rule for both templates.

With the change, the example row becomes {y: 'Ene', Ventasnetas:3.00}, clavesY becomes 'Ventasnetas', and the label stays 'Ventas, netas'. Names without commas produce the same output as before. The check for missing series still compares raw Nombre values with listaNombreValores, so the zero fill behaves the same. As in the date branch, two names that differ only by a comma now map to the same key.

A test should build a bar chart with a series name containing a comma and a row missing that series. It should assert that both the data keys and ykeys have no comma, and that the label keeps it.

@@ -447,9 +447,10 @@
 
                             for (int j = 0; j < principallist[r].ValoresEjeY.Count; j++)
                             {
-                                // Keys here drop only spaces and dots and keep commas, matching
-                                // the rule used for clavesY below.
-                                replace = principallist[r].ValoresEjeY[j].Nombre.ToString().Replace(" ", "").Replace(".", "");
+                                // Keys here drop spaces, dots and commas, as in the date branch,
+                                // so they stay valid property names; clavesY below uses the same
+                                // rule so the keys and the data match.
+                                replace = principallist[r].ValoresEjeY[j].Nombre.ToString().Replace(" ", "").Replace(".", "").Replace(",", "");
                                 jsSource = jsSource + coma + @" " + replace + ":" + principallist[r].ValoresEjeY[j].Valor.ToString("0.00").Replace(",", ".");
                                 if (principallist.Count > 0 && principallist[r].ValoresEjeY[principallist[r].ValoresEjeY.Count - 1] == principallist[r].ValoresEjeY[j])
                                 {
@@ -471,7 +472,7 @@
                                         {
                                             replace = listaNombreValores[H].Replace(" ", "");
 
-                                            replace = replace.Replace(".", "");
+                                            replace = replace.Replace(".", "").Replace(",", "");
                                             replace = replace.Replace(" ", "");
                                             jsSource = jsSource + coma + @" " + replace + ":0";
 
@@ -495,7 +496,7 @@
                         for (int i = 0; i < principallist[0].ValoresEjeY.Count; i++)
                         {
                             Ylab = Ylab + coma + @"'" + principallist[0].ValoresEjeY[i].Nombre.ToString() + @"'";
-                            Y = principallist[0].ValoresEjeY[i].Nombre.ToString().Replace(" ", "").Replace(".", "");
+                            Y = principallist[0].ValoresEjeY[i].Nombre.ToString().Replace(" ", "").Replace(".", "").Replace(",", "");
                             clavesY = clavesY + coma + @"'" + Y + @"'";
                             coma = ", ";
 
